When checking page checksums on the HC32L18xxAxx/HC32L16xxAxx target, some entries in the page list get past the filter that should stop them. Page 4294967295 counts as inside the chip, alone or as the end of a range, so a checksum is requested for pages that do not exist. An entry such as "3-9-12" is quietly treated as "3-9", so the user gets a result for something they did not ask for. Entries that reach past the last page or are malformed should be skipped whole. Valid single pages and ranges, in either order, must work as they do now.

The checksum loop takes each non-empty entry of the form's page list and handles it in one of two ways. An entry with a dash is split, its first two parts are converted and put in order, and the end is compared with the page count. Anything else goes through uint.TryParse and a comparison of its own. Both are meant to let through only pages that the chip has, and both have the same hole.

The hole is in the comparison. The range path tests end + 1 > PageCount and the single page path tests start + 1 > PageCount, both on uint values. C# arithmetic on variables is unchecked by default, so adding one to 4294967295 gives 0. Zero is not greater than the page count, so the largest possible number is accepted as a valid page. No other value wraps, which makes this a narrow fault, but it is exactly the kind of input the bound is there to reject.

With a page count of 256, the entry "4294967295" parses cleanly, start + 1 becomes 0, the test is false, and CheckSum(4294967295) is called. The entry "0-4294967295" is worse: start is 0, end is 4294967295, and CheckSum(0, 4294967295) goes ahead as if the whole span existed. What the form does with that request I can only infer, but it is probably either an error from the target or a very long wait. With a direct end >= PageCount test, both entries are skipped, because 4294967295 is plainly not below 256.

The second fault is in the splitting. The code reads elements 0 and 1 of str.Split('-') and never looks at how many parts there are. For "3-9-12" it converts 3 and 9, drops 12, and runs CheckSum(3, 9). Most likely that is a typing slip, perhaps a missing comma, and a checksum over a guessed range is misleading because it looks like an answer. "5-" is already skipped, since its empty second part makes the conversion throw, so skipping is the established treatment of a malformed entry and I want "3-9-12" to follow it.

I could repair each comparison where it stands and add a length check to the range branch. That would work, but the parsing and the bound would stay written twice, in slightly different styles, and having the same wrap in both copies shows what that costs. Reading an entry is one job with one result, a start and an end, so I prefer a small TryParsePages helper followed by a single bound test before the two CheckSum calls. A single page simply comes out with start equal to end, so testing end covers both forms.

Changing the type to ulong, or wrapping the sum in checked, would also close the wrap. Neither is as plain as comparing without the addition: page numbers start at zero, so a page is valid exactly when it is below the count. For every value except the wrapping one, end + 1 > count and end >= count agree, including at a count of 0, so no entry that is rightly accepted today changes its fate.

Which overload is called must not shift. "5-5" contains a dash and today reaches CheckSum(5, 5), while "5" reaches CheckSum(5). The two may well report differently, so I keep choosing by the dash and not by whether start equals end. Ordering also stays: "9-3" and "3-9" both give 3 and 9. Convert.ToUInt32 on a string and uint.TryParse accept the same integer style, so a range typed with spaces around its dash still reads.

The try around the range path does two jobs at present: it absorbs failed conversions and it absorbs anything thrown by CheckSum itself. Once parsing reports failure by returning false, only the second job remains. I keep the try around that call, because letting such an exception escape on this path would be a new behaviour that nobody has asked for. The conversion of PageCount does move outside it for ranges, but single pages already convert it unguarded, and it is probably always a plain decimal string.

A test should pin the accepted entries as well as the rejected ones. With a count of 256, "255" and "250-255" are checked, while "256" and "250-256" are skipped. "4294967295" and "0-4294967295" must produce no CheckSum call at all, and neither may "3-9-12", "5-" or "-5". It is also worth confirming that a bad entry ahead of a good one, such as "3-9-12" followed by "7", still leaves page 7 checked.

The comments need care too. The ones beside the old parsing describe conversions that throw and a pair that takes only the first two parts, and both become untrue, so the rules move to the helper with examples. The summary at the top speaks only of parsing the list into pages and ranges, so I let it say what happens to the entries that do not qualify. Skipping remains silent: telling the user about rejected entries may be useful, but it is a separate decision about the interface.

@@ -5,8 +5,8 @@
  * 3000000, switches the local serial port to the form's BaudRate, sets a base address, reads 12
  * bytes from a second address and sets a third base address. Any step returning nonzero ends the
  * thread without ConnectFinish. Connect then runs the L022 erase, blank-check, numbering, write,
- * verify and protect steps, and the checksum path parses the form's page list into single pages
- * and ranges.
+ * verify and protect steps, and the checksum path runs over the single pages and ranges of the
+ * form's page list, skipping whole any entry that is malformed or reaches past the last page.
  */
 using System;
 using System.Linq;
@@ -105,24 +105,20 @@
                     // Empty entries are skipped; a list with no entries runs no checksum but still
                     // reaches ConnectFinish.
                     if (str == "") continue;
+                    // Malformed entries are skipped silently.
+                    if (!TryParsePages(str, out start, out end)) continue;
+                    // The entry is dropped when its end is past the last page: with PageCount 256,
+                    // "255" and "250-255" are checked, "256" and "250-256" are skipped. Comparing
+                    // without adding one keeps 4294967295 from wrapping to 0 and passing.
+                    if (end >= Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
+                    {
+                        continue;
+                    }
+                    // The dash decides the call, so "5-5" is still checked as a range.
                     if (str.Contains("-"))
                     {
                         try
                         {
-                            // Only the first two parts after splitting on '-' are used;
-                            // non-numeric text, or an entry like "5-" with an empty second part,
-                            // throws inside the try and the entry is skipped silently.
-                            uint num1 = Convert.ToUInt32(str.Split('-')[0]);
-                            uint num2 = Convert.ToUInt32(str.Split('-')[1]);
-                            // The pair is ordered so "9-3" and "3-9" both give start 3 and end 9.
-                            start = (num1 < num2) ? num1 : num2;
-                            end = (num1 < num2) ? num2 : num1;
-                            // The range is dropped when its end is past the last page: with
-                            // PageCount 256, "250-255" is checked and "250-256" is skipped.
-                            if (end + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                            {
-                                continue;
-                            }
                             MainForm.MainForm1.CheckSum(start, end);
                         }
                         catch
@@ -132,19 +128,33 @@
                     }
                     else
                     {
-                        // A single page must parse as uint and lie below PageCount, e.g. "255"
-                        // passes and "256" is skipped with PageCount 256.
-                        if (!uint.TryParse(str, out start)) continue;
-                        if (start + 1 > Convert.ToUInt32(MainForm.MainForm1.SelectedMCU.PageCount))
-                        {
-                            continue;
-                        }
                         MainForm.MainForm1.CheckSum(start);
                     }
                 }
             }
             // Reached after the loop however many entries were skipped or failed.
             MainForm.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Reads one entry of the page list. "7" gives start and end 7; "9-3" and "3-9" both give
+        /// start 3 and end 9. Returns false for non-numeric text, an empty part as in "5-", or
+        /// more than two parts as in "3-9-12".
+        /// </summary>
+        static bool TryParsePages(string entry, out uint start, out uint end)
+        {
+            start = 0;
+            end = 0;
+            string[] parts = entry.Split('-');
+            if (parts.Length > 2) return false;
+            uint num1;
+            if (!uint.TryParse(parts[0], out num1)) return false;
+            // A single page is a range that ends where it starts.
+            uint num2 = num1;
+            if ((parts.Length == 2) && !uint.TryParse(parts[1], out num2)) return false;
+            start = (num1 < num2) ? num1 : num2;
+            end = (num1 < num2) ? num2 : num1;
+            return true;
         }
 
         void UploadThread()
